When a proxy sign-in or password change fails, the form should come back in the same state as on the first visit, and today it does not. The failed sign-in form loses its registration setting and keeps the typed password in its model. The failed password form shows whatever old password was typed instead of the usual prefilled one while the admin warning applies, and can keep a posted warning flag after the warning has ended. Either form can also crash if a password field is missing from the post. Validation messages must still appear, and first visits must look unchanged.

Both forms have the same weakness: the first visit and the failed post prepare the page separately, and the two preparations have drifted apart. The GET side of ProxySignIn fills the model from configuration before it renders, while RetryLogin only touches one ModelState entry and renders whatever was posted. ChangePassword repeats the pattern, with the GET action setting up the admin warning and the fail delegate setting up something similar but not equal. The cure I want is one way to show each form, used from both directions.

The clearest loss is on the sign-in form. The GET action assigns ShowRegistration from MvcConfiguration.AllowRegistration, and RetryLogin never does. A form normally has no reason to post that property back, so after a failed attempt the bound model most likely holds the default. With registration allowed, a first visit renders with ShowRegistration true; mistype the password once and the same page renders with false, so whatever the view hangs on that property probably disappears. The new code assigns it from configuration on every render, which gives true both times.

The password box has a subtler problem. RetryLogin replaces the ModelState value with a ValueProviderResult whose raw value is null, and its comment says the box then comes back empty. The MVC input helpers that read ModelState first do not stop at a null there; they fall back to the model. The model still holds vm.Password, because nothing in the delegate resets it. If the view renders through such a helper, the typed text reappears. Setting both places to null makes the comment true however the view reads the value, and it matches what fail already does for its new password fields.

Then there is the crash. ModelState's indexer returns null for a key it does not hold, and every one of these assignments dereferences the result at once. An entry exists when the field was posted or when validation recorded an error for it. Take a password change post that carries OldPassword and Password but no ConfirmPassword, and suppose no rule adds an error under that name. If the failure path runs, ModelState["ConfirmPassword"] is null and setting Value throws a NullReferenceException, so the user gets an error page instead of the form. With the new lookup the missing entry is skipped and the form renders with all new password fields empty.

Whether the view models carry Required attributes on those fields still has to be checked. If they do, a missing field usually gains an entry through its error, and the crash is harder to reach. I do not want the page to rest on that, because the rules on a view model can change without anyone thinking of a delegate in this controller. A null check costs nothing and removes the dependency.

On the password page the admin warning case is where the two sides differ most. The GET action prefills OldPassword with "admin" and raises AdminWarning. The fail delegate raises the flag again but leaves OldPassword alone, although its comment says the field stays prefilled as on the GET page. That only holds if the user did not touch it. Someone who changes the box to "admn" and fails gets "admn" back beside the warning, and someone who empties it gets an empty box. In the new code both cases return to "admin", the same as a fresh visit.

For that to work, resetting the model alone is not enough. A posted "admn" also sits in ModelState, and the helpers prefer that value over the model. So the OldPassword entry has to be blanked in the warning case as well, where today it is skipped. Once its raw value is null, the fallback that hurts the sign-in form works in my favour here and the prefilled model value comes through.

The opposite transition matters too. If the warning no longer applies by the time a post fails, the present else branch clears OldPassword but never lowers vm.AdminWarning. Should the page post that flag as true, the bound value would survive and the page would keep warning about something already settled. Assigning the flag from AdminWarningNeeded each time, true or false, closes that gap. On a first visit with no warning it simply writes false and null onto a new model, which should be what that model holds already.

I considered patching each delegate in place: one more assignment in RetryLogin, one more branch in fail, null checks on every ModelState line. It would work today, but it keeps two descriptions of each page, and that is exactly how they came to disagree. Clearing the whole ModelState would be shorter still, yet it would throw away the validation errors, so the user would see the form again with no explanation. Replacing only the Value of an entry leaves its error list alone.

Little else has to move. The delegates keep their names and their type, so fail is still handed to HandleIdentityAction as before, and the return URL is still put in the ViewBag by both ProxySignIn actions. The sign-in form still relies on the default view lookup, which goes by the current action name, and that name is ProxySignIn for the GET and the POST. The controller is registered in place of the shared account controller with one instance per web request, so the public actions should keep their signatures, and the new members can be private, which also keeps them from becoming routable actions.

The clearing now runs on GET requests as well, and I want to be sure that is harmless. On a first visit nothing has normally been bound under these password names, so the lookup finds no entry and does nothing. The sign-in GET binds only returnUrl, which is never touched. A first visit therefore keeps its present look: registration from configuration, an empty password, and the prefilled old password only while the warning applies.

Tests should pin the failed renders against the first visit. For the sign-in form, an invalid post with registration allowed should give a model with ShowRegistration true and a null Password, with the ModelState errors still present. For the password form, a failed post of "admn" should give "admin" and a raised flag under the warning, and null and a lowered flag without it, even when the flag was posted as true. A last case should leave a password field out of both the post and ModelState and expect a view rather than an exception.

@@ -2,8 +2,9 @@
  * Extends the shared account controller with a proxy sign-in form, a sign-out for reset users,
  * handling for extra sign-in result codes and a password change page. Sign-in actions pass the
  * status string from the sign-in manager to HandleSignInStatusResult. ChangePassword loads the
- * current user, changes the password and signs in again inside one business-wrapped call. Forms
- * that fail are shown again with their password fields cleared from both the model and ModelState.
+ * current user, changes the password and signs in again inside one business-wrapped call. Each
+ * form is prepared in one place for the first visit and for a failed post, so a failed form comes
+ * back in its first-visit state, with posted passwords cleared from the model and ModelState.
  */
 using System;
 using System.Net.Http;
@@ -48,22 +49,16 @@
             // replaced with the site root so the redirect stays on this site.
             if (User.Identity.IsAuthenticated && !string.IsNullOrEmpty(returnUrl))
                 return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
-            var model = new VMSignIn_Password();
-            model.ShowRegistration = MvcConfiguration.AllowRegistration;
             ViewBag.ReturnUrl = returnUrl;
-            return View(model);
+            return ProxySignInForm(new VMSignIn_Password());
         }
 
         [HttpPost, PermitAllUsers]
         public ActionResult ProxySignIn(VMSignIn_Password vm, string returnUrl)
         {
-            // Shows the form again with the posted password removed from ModelState, so the
-            // password box comes back empty instead of refilled from the request.
-            Func<ActionResult> RetryLogin = () =>
-            {
-                ModelState["Password"].Value = new ValueProviderResult(null, null, System.Globalization.CultureInfo.CurrentUICulture);
-                return View(vm);
-            };
+            // Shows the form again as on the GET page, with the password box empty and the
+            // validation messages kept.
+            Func<ActionResult> RetryLogin = () => ProxySignInForm(vm);
 
             ViewBag.ReturnUrl = returnUrl;
 
@@ -118,44 +113,14 @@
         [Route("Account/Password/Change"), PermitAuthenticatedUsers(OverrideRequiredAuthorizationPermissions = true)]
         public new ActionResult ChangePassword()
         {
-            var vm = new VMAccount_ChangePassword();
-
-            // When the configuration reports that the admin warning is needed, the form starts
-            // with the old password prefilled and the warning flag set.
-            if (MvcConfiguration.AdminWarningNeeded())
-            {
-                vm.OldPassword = "admin";
-                vm.AdminWarning = true;
-            }
-
-            return View("~/Views/Account/ChangePassword.cshtml", vm);
+            return ChangePasswordForm(new VMAccount_ChangePassword());
         }
 
         [HttpPost, ValidateAntiForgeryToken, PermitAuthenticatedUsers(OverrideRequiredAuthorizationPermissions = true), Route("Account/Password/Change")]
         public ActionResult ChangePassword(VMAccount_ChangePassword vm)
         {
-            // Clears the new passwords from both the model and ModelState; the old password is
-            // kept only while the admin warning applies, so it stays prefilled as on the GET page.
-            Func<ActionResult> fail = () =>
-            {
-                if (MvcConfiguration.AdminWarningNeeded())
-                {
-                    vm.AdminWarning = true;
-                }
-                else
-                {
-                    vm.OldPassword = null;
-                    ModelState["OldPassword"].Value = new ValueProviderResult(null, null, System.Globalization.CultureInfo.CurrentUICulture);
-                }
-
-                vm.Password = null;
-                vm.ConfirmPassword = null;
-
-                ModelState["Password"].Value = new ValueProviderResult(null, null, System.Globalization.CultureInfo.CurrentUICulture);
-                ModelState["ConfirmPassword"].Value = new ValueProviderResult(null, null, System.Globalization.CultureInfo.CurrentUICulture);
-
-                return View("~/Views/Account/ChangePassword.cshtml", vm);
-            };
+            // Shows the form again as on the GET page, with the validation messages kept.
+            Func<ActionResult> fail = () => ChangePasswordForm(vm);
 
             return HandleIdentityAction(() =>
             {
@@ -187,5 +152,39 @@
                 return HandleSignInStatusResult(signInResult, Url.Action("Detail", "Account", new { uId = "" }), false);
             }, fail);
         }
+
+        private ActionResult ProxySignInForm(VMSignIn_Password vm)
+        {
+            // The registration setting comes from the configuration, not from the form, so a
+            // posted model needs it set again.
+            vm.ShowRegistration = MvcConfiguration.AllowRegistration;
+            vm.Password = null;
+            BlankPostedValue("Password");
+            return View(vm);
+        }
+
+        private ActionResult ChangePasswordForm(VMAccount_ChangePassword vm)
+        {
+            // When the configuration reports that the admin warning is needed, the form is shown
+            // with the old password prefilled and the warning flag set.
+            bool adminWarning = MvcConfiguration.AdminWarningNeeded();
+            vm.AdminWarning = adminWarning;
+            vm.OldPassword = adminWarning ? "admin" : null;
+            vm.Password = null;
+            vm.ConfirmPassword = null;
+            BlankPostedValue("OldPassword");
+            BlankPostedValue("Password");
+            BlankPostedValue("ConfirmPassword");
+            return View("~/Views/Account/ChangePassword.cshtml", vm);
+        }
+
+        private void BlankPostedValue(string field)
+        {
+            // Makes the view use the model's value and keeps the field's errors. ModelState has
+            // no entry for a field that was neither posted nor reported by validation.
+            var entry = ModelState[field];
+            if (entry != null)
+                entry.Value = new ValueProviderResult(null, null, System.Globalization.CultureInfo.CurrentUICulture);
+        }
     }
 }
